The color picker items read their AutoColor param with Color.FromName only. That call does not throw for a name it does not know. It returns a fully transparent color instead, so the black fallback the code promises never happens. A typo, a hex value like "#0000FF" or an "R,G,B" triple all end up as an invisible color. Toolbar descriptions should be able to give colors as known names, hex values or decimal components, with black for anything unusable. A separate initially selected color should also be allowed alongside the auto color.

Today the color picker branch of CreateToolbarButton scans the button's params and knows two names. "AutoColorText" is copied straight into the button. "AutoColor" goes through Color.FromName inside a try with an empty catch, and the result becomes both AutoColor and SelectedColor. The comment above that call says black is used only when Color.FromName throws. That is true as written, but it hides the real problem: Color.FromName does not throw for an unknown name. It returns a named color that is not a known color and whose channel values are all zero, so it is fully transparent. The catch is effectively dead, and the black default is never reached.

The result is that only exact known color names work. "AutoColor" set to "Redd" gives a transparent color named "Redd", not black. "#0000FF" is treated as a name too, with the same transparent result. "0,0,255" is also treated as a name and fails the same way. A color picker whose automatic swatch is transparent looks broken, and nothing points back to the description as the cause.

What I want is one routine that turns a param value into a color, and every color param goes through it. It accepts three forms. The first is a known color name. The second is a hex value "#RRGGBB" or "#AARRGGBB". The third is a comma-separated "R,G,B" or "A,R,G,B" with decimal components from 0 to 255. Surrounding spaces are trimmed. Anything empty, unknown or malformed becomes black, which is what the existing default already meant to do. That default stays black, so the comment's intent holds. The comment itself is false today, so it has to be rewritten to say what really happens.

For known names I keep Color.FromName and then check IsKnownColor. If the check fails, I return black instead of the transparent stand-in. Values that were valid before, such as "Red" or "Blue", still produce exactly the color they produce now, so existing descriptions that use proper names are unaffected.

For hex I parse the digits myself. ColorTranslator.FromHtml would be the obvious call, but it accepts a wider and less predictable set of inputs and falls back to other converters for odd lengths. I want the accepted forms to be exactly the two I document. So after the '#' I require six or eight digits and parse them with Int32.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. Hex parsing into Int32 wraps values above 0x7FFFFFFF into the sign bit. That is exactly the layout Color.FromArgb(int) expects for an eight-digit AARRGGBB value, so "FF0000FF" comes out as opaque blue. For six digits I set the alpha byte to FF, so "#0000FF" is opaque blue as well. AllowHexSpecifier accepts no sign, no "0x" prefix and no whitespace, which keeps the form strict; the whitespace has already been trimmed.

For components I split on commas the same way the combo box list is split. I require three or four parts and parse each trimmed part as a decimal integer in the invariant culture. Then I check the 0 to 255 range myself. Color.FromArgb would throw an ArgumentException otherwise, and a thrown exception here would escape into the base deserializer's catch before the item is added to the toolbar. The range check turns a value like "300,0,0" or "-1,0,0" into a quiet black instead. Three parts go to the three-argument FromArgb, which makes the color opaque. Four parts go to the four-argument overload with alpha first.

The decision between the forms rests on the first character and the presence of a comma. A value starting with '#' is hex and nothing else. A value containing a comma is components. Everything else is tried as a name. No known color name contains a comma or starts with '#', so the order cannot misroute a valid value.

The second part of the need is the initially selected color. Right now AutoColor always sets SelectedColor too, so a picker cannot start on a color other than its automatic one. I add a "SelectedColor" param that goes through the same parser. Params are scanned in order, and the combo box already documents that a later duplicate wins. For this param I would rather not depend on order relative to AutoColor, because AutoColor writes SelectedColor as a side effect. So I keep the parsed selected color aside during the scan and apply it after the loop. It then wins whether it comes before or after AutoColor. Without a SelectedColor param, behaviour is as today: the selected color equals the auto color. Descriptions that never mention the new param see no change apart from the fixed parsing. The stored format only gains an optional param name that older files do not use, so saved descriptions still load the same.

Two examples make the difference concrete. With AutoColor "#0000FF", the current lines give a transparent color named "#0000FF" for both AutoColor and SelectedColor. The new lines give opaque blue, ARGB FF0000FF, for both. With AutoColor " 255, 128, 0" and SelectedColor "White" listed before it, the current lines produce a transparent color for both, because " 255, 128, 0" is not a name and SelectedColor is ignored. The new lines produce an auto color of opaque 255,128,0 and a selected color of White, since the selected color is applied after the scan.

Edge cases I want handled: a null Value passes through the parser safely, because it checks for null before trimming. A value of only spaces becomes black. "#12345" has five digits, so it is rejected and becomes black rather than being read as some partial color. "0,0" has only two parts and becomes black. "1,2,3,4,5" has too many and also becomes black. Non-numeric components such as "a,b,c" throw inside Int32.Parse, which the catch turns into a false result and so into black. "Transparent" is a known color, so it stays transparent on purpose, which is a legitimate choice for a description author.

The file needs System.Globalization for NumberStyles and CultureInfo, so I import it. The header comment at the top describes what the class does with params, so I extend it with the accepted color forms and the black fallback. The helpers are private static members of this class. They take no part in the base class's hooks and change no override signature. The constructor and every override keep their shape, so the caller that builds the deserializer with its ToolBarContainer still compiles and works unchanged.

A test should pin down each accepted form and each rejection. "Red" gives the known Red. "redd" gives Black. "#0000FF" gives ARGB FF0000FF. "#800000FF" keeps alpha 0x80. "0,0,255" gives opaque blue. "128,0,0,255" gives alpha 128. "256,0,0" and "-1,0,0" give Black. "" and "   " give Black. It should also check the ordering rule: SelectedColor before AutoColor and SelectedColor after AutoColor both end with the SelectedColor value, and AutoColor alone still sets both properties. Finally, the AutoColorText handling should still be exercised, to confirm it is untouched.

@@ -4,9 +4,12 @@
  * toolbar and stores the result in the description's Tag. The button hooks then read that Tag to
  * find the real toolbar, and AddToolbarToControls finally places the non-drop-down toolbars into
  * the container. A button's type and params choose between a combo box, a color picker and a plain
- * item, and a button's Command name is parsed into a toolbar action.
+ * item, and a button's Command name is parsed into a toolbar action. Color picker params take a
+ * known color name, a "#RRGGBB" or "#AARRGGBB" hex value, or "R,G,B" or "A,R,G,B" decimal
+ * components from 0 to 255; anything else becomes black.
  */
 using System;
+using System.Globalization;
 using Garlanix.Shared.UI.Serialization.Toolbars;
 using Garlanix.ToolbarLib;
 using System.Drawing;
@@ -102,6 +105,10 @@
 					btnItem = new ColorPickerButton();
 					if(toolbarButton.Params != null)
 					{
+						// SelectedColor is kept aside and applied after the scan, so it wins over
+						// AutoColor whatever order the two params come in.
+						bool  hasSelectedColor = false;
+						Color selectedColor    = Color.Black;
 						for(int i = 0; i < toolbarButton.Params.Count; i++)
 						{
 							//
@@ -116,19 +123,25 @@
 							//
 							else if(toolbarButton.Params[i].Name == "AutoColor")
 							{
-								// Black is used only when Color.FromName throws; the same color
-								// becomes both the auto color and the initially selected color.
-								Color color = Color.Black;
-								try
-								{
-									color = Color.FromName(toolbarButton.Params[i].Value);
-								}
-								catch
-								{
-								}
+								// An unusable value becomes black; the same color becomes both the
+								// auto color and the initially selected color, unless a
+								// SelectedColor param is given.
+								Color color = ParseColor(toolbarButton.Params[i].Value);
 								((ColorPickerButton)btnItem).AutoColor    = color;
 								((ColorPickerButton)btnItem).SelectedColor = color;
 							}
+							//
+							//SelectedColor
+							//
+							else if(toolbarButton.Params[i].Name == "SelectedColor")
+							{
+								selectedColor    = ParseColor(toolbarButton.Params[i].Value);
+								hasSelectedColor = true;
+							}
+						}
+						if(hasSelectedColor)
+						{
+							((ColorPickerButton)btnItem).SelectedColor = selectedColor;
 						}
 					}
 				}
@@ -191,5 +204,123 @@
 				btnItem.DropDownBar = (Garlanix.ToolbarLib.ToolBar)toolbarButton.DropDownToolbar.Tag;
 			}
 		}
+
+		/// <summary>
+		/// Turns a color param value into a color. The value may be a known color name ("Red"),
+		/// a hex value "#RRGGBB" or "#AARRGGBB", or decimal components "R,G,B" or "A,R,G,B" with
+		/// each component from 0 to 255. Surrounding spaces are ignored. Black is returned for an
+		/// empty, unknown or malformed value.
+		/// </summary>
+		private static Color ParseColor(string value)
+		{
+			if(value == null)
+			{
+				return Color.Black;
+			}
+			string val = value.Trim();
+			if(val.Length == 0)
+			{
+				return Color.Black;
+			}
+			Color color;
+			//
+			//Hex
+			//
+			if(val[0] == '#')
+			{
+				if(TryParseHexColor(val.Substring(1), out color))
+				{
+					return color;
+				}
+				return Color.Black;
+			}
+			//
+			//Components
+			//
+			if(val.IndexOf(',') >= 0)
+			{
+				if(TryParseColorComponents(val, out color))
+				{
+					return color;
+				}
+				return Color.Black;
+			}
+			//
+			//Known name
+			//
+			// Color.FromName does not fail on an unknown name; it returns a transparent color
+			// that is not a known color, so that case is turned into black here.
+			color = Color.FromName(val);
+			if(!color.IsKnownColor)
+			{
+				return Color.Black;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Parses six hex digits (RRGGBB, opaque) or eight hex digits (AARRGGBB).
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.Black;
+			if(digits.Length != 6 && digits.Length != 8)
+			{
+				return false;
+			}
+			int argb;
+			try
+			{
+				argb = Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return false;
+			}
+			if(digits.Length == 6)
+			{
+				argb = argb | unchecked((int)0xFF000000);
+			}
+			color = Color.FromArgb(argb);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses "R,G,B" (opaque) or "A,R,G,B" with each decimal component from 0 to 255.
+		/// </summary>
+		private static bool TryParseColorComponents(string val, out Color color)
+		{
+			color = Color.Black;
+			string[] parts = val.Split(new Char[]{','});
+			if(parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+			int[] comps = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				try
+				{
+					comps[i] = Int32.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					return false;
+				}
+				if(comps[i] < 0 || comps[i] > 255)
+				{
+					return false;
+				}
+			}
+			if(comps.Length == 3)
+			{
+				color = Color.FromArgb(comps[0], comps[1], comps[2]);
+			}
+			else
+			{
+				color = Color.FromArgb(comps[0], comps[1], comps[2], comps[3]);
+			}
+			return true;
+		}
 	}
 }
